A transparency group gives out only the raw backdrop color for its luminosity mask, so an exporter must work out for itself how opaque the mask is where nothing is painted. The group should report that value from 0 to 1, and zero without a luminosity mask.

The group stores `_backdropColor` and hands it back unchanged. For a luminosity mask, though, what matters is the brightness of that color, because it decides how much shows through where the group paints nothing. Today that conversion is left to whoever reads the color, along with the question of whether the color means anything for this group. Both the color and `_softMaskLuminosity` are held here, so the class can answer by itself.

I want a read-only `BackdropLuminosity` computed from those two fields. Storing the number in a further field would only duplicate what the color already determines. `Color.GetBrightness` is tempting but wrong for this: it works from the largest and smallest components, so pure red and pure blue both give 0.5. A luminosity mask weights the components, and the usual 30, 59 and 11 percent suit RGB values. Keeping the weights as whole numbers and dividing once at the end makes white come out as exactly 1, with no rounding drift above the range.

For a group with the luminosity flag set and a backdrop of 255, 0, 0, the present lines yield only that color; the new property yields 7650 / 25500, which is 0.3. White yields 25500 / 25500, which is 1. With the flag off, white yields 0, since the backdrop plays no part then. `Color.Empty` has zero in every component and so yields 0, the same as black, which is the sensible reading of a missing backdrop. The alpha of the color is left out of the sum, and the comment should say so, because a half-transparent white still gives 1.

`BackdropColor` keeps returning the stored color, so code that reads it is unaffected. A test should pin down red, white and `Color.Empty` with the flag on, white with the flag off, and a color whose alpha is below 255. Any exporter that does this conversion itself could probably move to the new property later, but that still has to be checked.

@@ -21,6 +21,11 @@
 		private bool _softMaskLuminosity;
 		private bool _softMaskAlpha;
 		private Color _backdropColor;
+
+		// Percentage weights of the color components in a luminosity mask; they add up to 100.
+		private const int RedWeight = 30;
+		private const int GreenWeight = 59;
+		private const int BlueWeight = 11;
 
 		/// <summary>
 		/// Constructor.
@@ -92,5 +97,20 @@
 			get { return _backdropColor; }
 		}
 		private void SetBackdropColor(Color value) { _backdropColor = value; }
+
+		/// <summary>
+		/// Gets the mask value, from 0 to 1, that the backdrop color gives where the group paints
+		/// nothing. It is 0 without a soft mask luminosity; the alpha of the color is ignored.
+		/// </summary>
+		public double BackdropLuminosity
+		{
+			get
+			{
+				if (!_softMaskLuminosity)
+					return 0;
+				int weighted = RedWeight * _backdropColor.R + GreenWeight * _backdropColor.G + BlueWeight * _backdropColor.B;
+				return weighted / (100.0 * 255);
+			}
+		}
 	}
 }
